When a colour disappears from the board, the cannon is meant to swap out any queued bubble of that colour. Today only the first two queue slots are checked. With the shooter boost's third slot, a dead colour can sit at the back and later become the current bubble.

When the check removes bubbles, the refill can also leave a valid waiting bubble behind a freshly generated one. If it runs while a shot is still in flight, it makes the next bubble current too early, so the end of a fire shot can go unreported to the layout.

OnBubblesReduced is the cannon's response to the board losing bubbles. It joins the board's unique types with the boost types. Then it looks at the first child of bubbleParents[0] and the first child of bubbleParents[1], and passes each to DeleteInvalidBubble. A bubble whose type is not in that joined list is detached and destroyed, and any removal sets dirty, which leads to a call to CreateNextBubble to refill. The comment above those checks says plainly that only slots 0 and 1 are checked.

That fits the two-slot cannon. It misses the case where shooterCount is 3. Start sets shooterCount to 3 when the shooter boost is consumed, and CreateNextBubble and OnSwap both walk the queue up to shooterCount. So slot 2 holds a real waiting bubble that is never checked. Take a queue of Blue, Green, Red after the board's last red bubble pops. Slots 0 and 1 pass and nothing is dirty. Red stays in slot 2 and, two shots later, becomes the current bubble, a colour with nothing left to match. The fix is to run the check over every active slot, 0 to shooterCount minus one, the same bound the rest of the queue code uses.

Checking more slots exposes a second weakness in how the refill closes gaps. CreateNextBubble calls TransferNextToCurr only when slot 0 is empty. TransferNextToCurr moves each occupied slot i into slot i-1, which is correct only when the single gap is at the front. Suppose slots 0 and 1 are both removed and slot 2 holds a valid Blue. The loop sees slot 1 empty, then moves Blue from slot 2 into slot 1. Slot 0 is still empty, so CreateNextBubble generates a brand-new bubble there, and Blue, which the player has already seen waiting, is pushed behind it. A gap in the middle, with slot 1 removed and slots 0 and 2 kept, is not closed at all. The new bubble lands in slot 1, ahead of the older one in slot 2.

I want the queue to behave like a queue. Bubbles that are already waiting keep their order and move to the front, and only the empty slots left at the back get new bubbles. So TransferNextToCurr becomes a compaction. It keeps an index of the first free slot and walks the active slots in ascending order. Each occupied slot whose index is above the free index moves its first child down to the free slot, and the free index then advances. Because every move goes to a slot that is empty at that moment, the moved bubble is that slot's child 0, which matches the rule that only the first child counts.

CreateNextBubble then calls this compaction on every refill, whether or not slot 0 is empty. On a queue that is already compact the call moves nothing. So the ordinary path after a shot, with slot 0 empty and slots 1 and 2 filled, gives exactly what it gives today: slot 1 moves to 0 and slot 2 moves to 1. The refill loop below relies on slot indexes, filling an empty slot i only while bubbleCount is at least 1 + i. After compaction, the empty slots are always the highest ones, which is what that budget rule expects.

There is a simpler option: keep TransferNextToCurr and call it twice, or loop it until nothing moves. That still relies on the "slot 0 empty" trigger and shifts everything by one slot per pass. It would be hard to see that it ends with no gaps. A single pass with a free index is easy to check by hand, and it does the same number of reparent calls as there are bubbles that actually move.

OnCurrBubbleChanged used to run whenever anything moved. Today any move into slot 0 makes it refresh the cache, and a move that only fills slot 1 makes it return early because slot 0 is still empty. In the new pass it runs only when a bubble lands in slot 0, which gives the same effect in every case that reaches it today. It still refreshes currType, currBubble, the trail colour and the rotate target whenever the current bubble changes.

The third problem lies in when the refill happens. ShootCR sets waitAttach, fires the bubble out of slot 0, and waits for OnPostAttach or OnShootDestroy. Only after that does it call CreateNextBubble. The comment in OnShootDestroy relies on that order: it says currType still refers to the fired bubble because the next one is not created until ShootCR resumes. But OnBubblesReduced is driven by the layout, and bubbles probably pop while a shot is still moving, most likely with a fire bubble that burns through several of them.

If that call finds an invalid bubble, it runs CreateNextBubble mid-flight. Take the two-slot cannon firing a BstFire bubble while slot 1 holds the last Red. Red is deleted, slot 0 is empty and nothing can move into it. So a new rigged bubble is created in slot 0 and OnCurrBubbleChanged sets currType to that new type. When the fire bubble is then destroyed, OnShootDestroy compares currType with BstFire, finds they differ, and never calls layout.OnFireBubbleDone. OnNewBubble is also raised partway through the shot.

The cure I am choosing is to skip the refill in OnBubblesReduced while waitAttach is true. The invalid bubbles are still removed straight away. ShootCR already calls CreateNextBubble as soon as the wait ends, and with compaction that one call closes whatever gaps the removal left and fills the back. That keeps the promise in the OnShootDestroy comment true without adding more state. I am not recording the fired type separately: the HUD disables boost buttons during the shot, so ChangeCurrBubble probably cannot run mid-flight, and the refill is the only path that breaks the order. I will extend the waitAttach description and the OnShootDestroy comment to say that OnBubblesReduced holds its refill back.

Some edge cases. The bubble in slot 0 is checked too. If it is invalid and no shot is in flight, it is destroyed and the compaction pulls the next valid waiting bubble forward into it. DeleteInvalidBubble detaches before destroying, which is why the compaction right after it sees the slot as empty in the same frame. If every queued bubble is invalid, the compaction moves nothing and CreateNextBubble generates new bubbles within the budget as before. When bubbleCount is below zero, CreateNextBubble returns early before the compaction, so the state that ShootRemainingCR leaves behind is untouched. A late call between OnPostAttach clearing waitAttach and ShootCR resuming refills at once, and ShootCR's later refill then finds nothing to do.

Here is what changes for a caller. With the shooter boost, an invalid third bubble is now replaced. After removals, waiting bubbles advance instead of being overtaken. And OnNewBubble, for refills caused by a board change during a shot, is raised once when ShootCR refills rather than mid-flight. Public methods, their signatures and the normal shot-and-refill sequence stay as they are.

A test should pin down three things. First, a three-slot queue of Blue, Green, Red loses red from the board and ends with a non-red bubble in slot 2. Second, removing slots 0 and 1 while slot 2 holds Blue makes Blue the current type. Third, a board change reported while waitAttach is set leaves slot 0 empty, and currType equal to BstFire, until the shot resolves.

@@ -128,7 +128,8 @@
 	private int bubbleExtraCount = 0;
 	/// <summary>
 	/// Set by ShootCR before a shot and cleared by the attach or destroy callbacks; ShootCR waits
-	/// on it.
+	/// on it. While it is set, OnBubblesReduced only removes invalid bubbles and leaves the refill
+	/// to ShootCR.
 	/// </summary>
 	private bool waitAttach;
 	/// <summary>
@@ -537,10 +538,10 @@
 		BubbleType type;
 		bool created = false;
 
-		// An empty slot 0 after a shot pulls the waiting bubbles forward first.
-		if( bubbleParents[0].childCount == 0 ){
-			TransferNextToCurr();
-		}
+		// Waiting bubbles are pulled forward into any empty slot in front of them first, so a gap
+		// left by a shot or by a removed bubble is closed before new bubbles are created at the
+		// back of the queue. On a queue without gaps nothing moves.
+		TransferNextToCurr();
 
 		if( bubbleParents[0].childCount == 0  && bubbleCount >= 1 ){
 			if( ignoreWell ){
@@ -578,20 +579,33 @@
 
 	//function to transfer next bubble to be current bubble
 	private void TransferNextToCurr(){
-		bool transferred = false;
-
-		// Ascending order moves slot 1 into slot 0 before slot 2 moves into slot 1, so each bubble
-		// advances one place.
-		for( int i = 1; i < shooterCount; i++ ){
-			if( bubbleParents[i].childCount > 0 ){
+		bool currChanged = false;
+		// The first slot not yet taken by a waiting bubble.
+		int free = 0;
+
+		// Ascending order moves each waiting bubble into the first empty slot in front of it, so
+		// the queue keeps its order and every empty slot ends up at the back: slot 1 and 2 move
+		// into 0 and 1 after a shot, and with slots 0 and 1 empty slot 2 moves into slot 0.
+		for( int i = 0; i < shooterCount; i++ ){
+			if( bubbleParents[i].childCount <= 0 ){
+				continue;
+			}
+
+			if( i != free ){
+				// The free slot is empty, so the moved bubble becomes its first child.
 				Transform t = bubbleParents[i].GetChild(0);
-				t.SetParent( bubbleParents[i-1] );
+				t.SetParent( bubbleParents[free] );
 				t.ResetLocal();
-				transferred = true;
-			}
-		}
-
-		if( transferred ){
+
+				if( free == 0 ){
+					currChanged = true;
+				}
+			}
+
+			free++;
+		}
+
+		if( currChanged ){
 			OnCurrBubbleChanged();
 		}
 	}
@@ -628,7 +642,7 @@
 		}
 
 		// currType still refers to the bubble that was fired, because the next one is not created
-		// until ShootCR resumes.
+		// until ShootCR resumes; OnBubblesReduced holds its refill back while waitAttach is set.
 		if (currType == BubbleType.BstFire && layout != null) {
 			layout.OnFireBubbleDone ();
 		}
@@ -644,8 +658,8 @@
 		BubbleType[] boostTypes = GameUtilSGX.GetBoostBubbleTypes ();
 
 		// A queued colour stays valid while the board still holds it or it is a boost type. If the
-		// board's last red bubble is popped, a red bubble waiting in slot 0 or 1 is destroyed and
-		// replaced.
+		// board's last red bubble is popped, a red bubble waiting in any active slot is destroyed
+		// and replaced.
 		BubbleType[] actwBoost = act.Concat(boostTypes).ToArray();
 
 		int count = actwBoost.Length;
@@ -655,8 +669,13 @@
 
 		bool dirty = false;
 
-		if (bubbleParents[0].childCount > 0) {
-			Transform t = bubbleParents [0].GetChild (0);
+		// Every active slot is checked, including the third one given by the shooter boost.
+		for( int i = 0; i < shooterCount; i++ ){
+			if( bubbleParents[i].childCount <= 0 ){
+				continue;
+			}
+
+			Transform t = bubbleParents [i].GetChild (0);
 			Bubble b = t.GetComponent<Bubble> ();
 
 			//sanity check: if the bubble is already deleted
@@ -665,19 +684,15 @@
 			}
 		}
 
-		// Only slots 0 and 1 are checked here.
-		if (bubbleParents[1].childCount > 0) {
-			Transform t = bubbleParents [1].GetChild (0);
-			Bubble b = t.GetComponent<Bubble> ();
-
-			//sanity check: if the bubble is already deleted
-			if (DeleteInvalidBubble (b, actwBoost)) {
-				dirty = true;
-			}
-		}
-
 		if( dirty ){
-			// Refills any emptied slots, using the generator and raising OnNewBubble.
+			// While a shot is in flight ShootCR refills the queue once it has attached; refilling
+			// here would make the next bubble current before OnShootDestroy reads currType.
+			if( waitAttach ){
+				return;
+			}
+
+			// Closes the gaps and refills any emptied slots, using the generator and raising
+			// OnNewBubble.
 			CreateNextBubble ();
 		}
 	}
